The directory cleanup helpers give up too easily. `DeleteDirectoryFiles` stops at the first file it cannot delete, so every file after it stays behind, and a single read-only file is enough to cause this. A recursive `DeleteDirectory` also fails when the tree contains something read-only.

Read-only files should not block either cleanup, and one file that really cannot be deleted should not protect the others. A remaining failure must still reach callers as `TormetoFileIOException`, carrying the first failure's message. Non-recursive `DeleteDirectory` must behave as it does now, and links must not be followed to change attributes.

`DeleteDirectoryFiles` lists the files and calls `File.Delete` on each one except `exceptFileName`. Nothing inside the loop catches anything, so the first exception leaves the `foreach` and goes straight to `ActionWithAggregatedException`. The present comment says so: the first failing delete ends the loop. What is left on disk therefore depends on where the bad file happens to stand in the listing.

The most ordinary bad file on Windows is a read-only one. `File.Delete` refuses it with `UnauthorizedAccessException`, even when the user has every right to the folder. The attribute travels with a file when it is copied, so it can easily end up in a folder the program fills by copying. For a helper whose whole purpose is to empty a directory, that flag is not a good reason to stop.

`DeleteDirectory` has the same weakness in another form. It hands everything to `Directory.Delete(path, recursive)`, which also refuses read-only entries on Windows. The call ends in an exception and the tree is still there, perhaps partly emptied. Calling the helper again does not help, because the attribute is still set.

This matters for the callers I know of. The session code deletes a work profile directory recursively, and the update distribution code clears a deploy directory while keeping the current zip file. In both cases leftovers are stale data that the caller wants gone, so removing as much as possible is better than stopping halfway.

Take a folder with `a.zip`, `b.zip`, `c.zip` and `d.zip`, listed in that order, where `b.zip` is read-only and `exceptFileName` is `d.zip`. Under the present lines `a.zip` is deleted, `b.zip` throws, and the caller gets a `TormetoFileIOException` while `c.zip` remains. Under the new lines the refusal on `b.zip` leads to its attribute being cleared and a second delete, then `c.zip` goes too. Only `d.zip` is left and nothing is thrown.

Now suppose `b.zip` is not read-only but held open by another process. Today the outcome is the same as before: `c.zip` survives for no reason of its own. With the new loop the `IOException` for `b.zip` is remembered, `c.zip` is deleted, and the remembered exception is thrown after the loop. The caller still learns of the failure, with the same message it gets today, because the first failure is the one that is reported.

I considered reporting all failures in one combined message. That would change the text a caller may show to a user, and it could become very long in a big directory. Keeping the first exception preserves both the message and the inner exception. I throw it again through `ExceptionDispatchInfo`, which keeps its original stack trace, and I do so inside the action so that the usual wrapper still translates it.

The loop must hold back exactly the exceptions that the wrapper translates. If the two lists drifted apart, the loop could either swallow something unexpected for a while or stop early on something it should tolerate. So `IsFileAccessError` states the rule once, for `IOException` and `UnauthorizedAccessException`, and `ActionWithAggregatedException` uses it as its filter. The wrapper's own result stays the same: both types are rewrapped with the original message and inner exception, and anything else passes through.

An obvious alternative is to clear attributes on every file before deleting it. I prefer to delete first and look at attributes only after a refusal. The normal case then costs no extra file-system calls, and no attribute is touched on a file that would have been deleted anyway. If the refused file is not read-only, `ClearReadOnlyAttributes` returns false and the original exception continues unchanged.

There is one side effect to avoid. A read-only file can also be undeletable for a second reason, for example because it is a running executable. Its attribute is cleared, the second delete fails as well, and the file stays. Without further care it would have silently lost its protection, so `DeleteFileEvenIfReadOnly` sets the attribute again before it rethrows.

For the directory case I keep `Directory.Delete` instead of writing my own recursive delete, since the framework already handles the order of removal and does not descend into links. The retry accepts both exception types, because a tree can contain a locked file and a read-only one together, and the locked file may be the one that determines the exception. If nothing in the tree was read-only, a second attempt is pointless and the first exception is rethrown.

Links need attention in the attribute walk. A recursive `Directory.Delete` removes a link without touching its target, so a walk that followed links would change attributes on files outside the tree. `ClearReadOnlyAttributes` therefore returns false at once for anything marked `ReparsePoint`, including the starting path. The price is that a link which is itself read-only can still block a cleanup, as it can now, and I accept that.

The non-recursive form of `DeleteDirectory` stays outside all this. The filter requires `recursive`, so a non-empty folder with `recursive` false still raises `IOException` and arrives as `TormetoFileIOException`, without any attribute inside it being altered. A missing folder is still skipped by the `Directory.Exists` check. One limit also remains in `DeleteDirectoryFiles`: if `Directory.GetFiles` itself cannot read a subfolder, it fails before any delete, because there is no list to work through.

Tests should pin down four things on Windows. A read-only file among ordinary ones disappears without an exception, and the excepted file stays. A file held open without delete sharing leaves only itself behind, and the exception is a `TormetoFileIOException` whose inner exception is the `IOException`. A recursive `DeleteDirectory` removes a tree with a read-only file in a subfolder, while the target of a directory link in that tree keeps its read-only files. Finally, `recursive` false on a non-empty folder still throws and leaves the contents and their attributes alone.

@@ -2,7 +2,9 @@
  * Shared helpers for creating objects by type name, wrapping file-system errors, hashing text,
  * identifying the machine and user, locating TORMETO folders, and symmetric encryption. The
  * directory helpers run their work through ActionWithAggregatedException, so IOException and
- * UnauthorizedAccessException reach callers as TormetoFileIOException. Encryption takes one of two
+ * UnauthorizedAccessException reach callers as TormetoFileIOException. The delete helpers also
+ * remove read-only files, and DeleteDirectoryFiles tries every file before it reports a failure.
+ * Encryption takes one of two
  * paths. A caller-supplied key and IV go straight to TransformWithKey, while the other overloads
  * call Transform, which derives both key and IV from the DataProtectionKey setting with PBKDF2.
  * Data encrypted through Transform can be decrypted only with the same setting and the same
@@ -11,6 +13,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Security.Principal;
 using System.Text;
 
@@ -64,19 +67,21 @@
         {
             try
             {
-                // Only the two exception types below are rewrapped; anything else thrown by the
-                // action propagates unchanged.
+                // Only the exceptions accepted by IsFileAccessError are rewrapped; anything else
+                // thrown by the action propagates unchanged.
                 action();
             }
-            catch (IOException ex)
+            catch (Exception ex) when (IsFileAccessError(ex))
             {
                 // Keeps the original message and attaches the original exception as the inner one.
                 throw new TormetoFileIOException(ex.Message, ex);
             }
-            catch (UnauthorizedAccessException ex)
-            {
-                throw new TormetoFileIOException(ex.Message, ex);
-            }
+        }
+
+        /// <summary>True for the exception types that reach callers as TormetoFileIOException.</summary>
+        private static bool IsFileAccessError(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
         }
 
         /// <summary>
@@ -214,6 +219,61 @@
             return Directory.Exists(path) ? path : null;
         }
 
+        /// <summary>
+        /// Clears the read-only attribute of a file, or of a directory and everything below it.
+        /// Returns false when nothing was read-only.
+        /// </summary>
+        private static bool ClearReadOnlyAttributes(string path)
+        {
+            FileAttributes attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReparsePoint) != 0)
+            {
+                // A link may lead out of the directory being deleted, so it is left alone.
+                return false;
+            }
+            bool cleared = (attributes & FileAttributes.ReadOnly) != 0;
+            if (cleared)
+            {
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+            }
+            if ((attributes & FileAttributes.Directory) != 0)
+            {
+                foreach (string entry in Directory.GetFileSystemEntries(path))
+                {
+                    cleared |= ClearReadOnlyAttributes(entry);
+                }
+            }
+            return cleared;
+        }
+
+        /// <summary>
+        /// Deletes a file, clearing its read-only attribute only when the first attempt is refused.
+        /// </summary>
+        private static void DeleteFileEvenIfReadOnly(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                if (!ClearReadOnlyAttributes(file))
+                {
+                    throw;
+                }
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception ex) when (IsFileAccessError(ex))
+                {
+                    // The file stays after all, so it gets its read-only attribute back.
+                    File.SetAttributes(file, File.GetAttributes(file) | FileAttributes.ReadOnly);
+                    throw;
+                }
+            }
+        }
+
         public static void CreateDirectory(string path)
         {
             // Directory.CreateDirectory also creates missing parent folders and does nothing when
@@ -227,7 +287,22 @@
             // false throws IOException, which is rewrapped.
             if (Directory.Exists(path))
             {
-                ActionWithAggregatedException(() => Directory.Delete(path, recursive));
+                ActionWithAggregatedException(() =>
+                {
+                    try
+                    {
+                        Directory.Delete(path, recursive);
+                    }
+                    catch (Exception ex) when (recursive && IsFileAccessError(ex))
+                    {
+                        // A second attempt makes sense only if something left was read-only.
+                        if (!ClearReadOnlyAttributes(path))
+                        {
+                            throw;
+                        }
+                        Directory.Delete(path, true);
+                    }
+                });
             }
         }
 
@@ -240,6 +315,7 @@
             }
             ActionWithAggregatedException(() =>
             {
+                Exception firstError = null;
                 // With recursive true, files in subfolders are deleted too, but the subfolders
                 // themselves stay.
                 foreach (string file in Directory.GetFiles(path, "*", recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly))
@@ -248,10 +324,22 @@
                     // kept in every subfolder; a null exceptFileName keeps nothing.
                     if (!string.Equals(Path.GetFileName(file), exceptFileName, StringComparison.OrdinalIgnoreCase))
                     {
-                        // The first failing delete ends the loop; files already deleted stay
-                        // deleted.
-                        File.Delete(file);
+                        try
+                        {
+                            DeleteFileEvenIfReadOnly(file);
+                        }
+                        catch (Exception ex) when (IsFileAccessError(ex))
+                        {
+                            // The remaining files are still deleted; only the first failure is
+                            // reported.
+                            firstError = firstError ?? ex;
+                        }
                     }
+                }
+                if (firstError != null)
+                {
+                    // Thrown inside the action so that it is rewrapped like any other failure.
+                    ExceptionDispatchInfo.Capture(firstError).Throw();
                 }
             });
         }
